Swapping the map selection controller's Selector while the controller is enabled quietly breaks selection. The new selector's selections never reach the rest of the game, the old one stays wired up even after the controller is disabled, and whatever was selected before the swap still looks selected to listeners. We want to replace the selector at runtime, for example to change how the map picks things. After a swap, the old selection should be announced as gone and only the new selector should drive events. Assigning before enabling, or assigning the same selector again, should behave as it does now.

Selector is a plain public field today, initialised with a new MapObjectSelector. OnEnable subscribes four handlers to whatever object the field holds at that moment, and OnDisable unsubscribes them from whatever it holds at that later moment. Nothing ties the two together. If the field changes in between, the subscriptions stay on the object that was there first, and the controller has no record of it.

Take a controller enabled with selector A, on which tile T is selected, and then assign selector B. Under the present lines A keeps all four handlers and B has none. The next touch goes to B through Selector.Select, so B may well change its selection, but no handler runs and no TileSelectedEvent follows. Listeners go on believing T is selected. When the controller is disabled, the removals run against B, where they do nothing because those handlers were never added. A is still wired to a disabled controller, which contradicts the header comment's promise that a disabled controller raises no events.

The cause is that assignment is invisible to the controller, so the fix belongs at the assignment. I turn Selector into a property with the same name and type over a private field. Existing code that reads Selector from a freshly added component and casts it to MapObjectSelector still compiles and still gets the default instance. Only code that passes the field by ref or out would stop compiling, which is unlikely for a member like this but worth a quick search.

I considered remembering the subscribed selector in OnEnable and having OnDisable detach from that one. That cures the leak but not the silence: B would still raise nothing until the controller is disabled and enabled again. Making the field read-only would remove the hazard, but also the ability to swap, which is the point of the request. A property setter covers both halves, and the subscription lists move into two small helpers that take the selector as a parameter, so enabling, disabling and swapping all share them.

The order inside the setter matters. I store the new selector first, attach the handlers to it, clear the previous one while its handlers are still in place, and only then detach them. Clearing before detaching is what lets the deselection reach listeners, and for a tile that arrives as a TileSelectedEvent carrying null. This order also survives a listener that disables the controller during that event: OnDisable detaches from the new selector, since it is already current, and the setter then detaches from the previous one, so neither stays wired. Attaching last would put handlers on a disabled controller in that case.

With the same example under the new lines, assigning B attaches the handlers to B, A.ClearSelection() leads to a null tile event for T, and A is then released. The next touch selects on B and is published normally. If nothing was selected on A, ClearSelection probably raises nothing; that depends on the selector and should be checked. When the controller is not enabled, the handlersAttached flag is false, so the setter only stores the value and leaves the old selection alone, and OnEnable later attaches to B as it would today. Assigning A again returns early and keeps T selected.

Two limits remain. A selector that arrives with something already selected is not announced, because the controller only forwards changes; callers should hand over an empty one. A null selector is no more supported than before, except that assigning it while enabled now fails at the assignment instead of at the next touch, which is the more useful place to find out.

Tests should pin down a swap while enabled with a tile selected: one null event, then an event for a tile chosen on the new selector, and none when the old selector is driven directly. A second case should disable the controller after a swap and check that neither selector produces events. A third should assign before enabling and confirm that selection works with no clearing of the replaced selector.

@@ -3,7 +3,8 @@
  * MapTouchedEvent with an object selects that object, otherwise a tile built from the touched
  * position; closing any UI panel clears the selection. Listeners and selector handlers are
  * attached on enable and removed on disable, so a disabled controller neither selects nor raises
- * events.
+ * events. Replacing the selector while enabled clears the old one's selection and moves the
+ * handlers to the new one.
  */
 using UI;
 using PanelManager = UI.PanelManager;
@@ -14,26 +15,43 @@
 {
     public partial class MapSelectionController : MonoBehaviour
     {
-        public IMapObjectSelector Selector = new MapObjectSelector();
+        private IMapObjectSelector currentSelector = new MapObjectSelector();
+        private bool handlersAttached;
+
+        public IMapObjectSelector Selector
+        {
+            get { return currentSelector; }
+            set
+            {
+                IMapObjectSelector previousSelector = currentSelector;
+                currentSelector = value;
+
+                if (!handlersAttached || ReferenceEquals(previousSelector, value))
+                {
+                    return;
+                }
+
+                // The old selector is cleared before its handlers go, so listeners hear of the
+                // deselection. The new one is attached first, as a listener may disable us here.
+                AttachSelectorHandlers(value);
+                previousSelector.ClearSelection();
+                DetachSelectorHandlers(previousSelector);
+            }
+        }
 
         private void OnEnable()
         {
             GameEventManager.AddListener<MapTouchedEvent>(OnMapObjectTouched);
             GameEventManager.AddListener<PanelManager.PanelClosedEvent>(OnUIPanelClosed);
 
-            Selector.ObjectSelected += OnMapObjectSelected;
-            Selector.ObjectDeselected += OnMapObjectDeselected;
-            Selector.TileSelected += OnMapTileSelected;
-            Selector.TileDeselected += OnMapTileDeselected;
+            AttachSelectorHandlers(currentSelector);
+            handlersAttached = true;
         }
 
         private void OnDisable()
         {
-            Selector.TileSelected -= OnMapTileSelected;
-            Selector.TileDeselected -= OnMapTileDeselected;
-
-            Selector.ObjectSelected -= OnMapObjectSelected;
-            Selector.ObjectDeselected -= OnMapObjectDeselected;
+            handlersAttached = false;
+            DetachSelectorHandlers(currentSelector);
 
             GameEventManager.RemoveListener<PanelManager.PanelClosedEvent>(OnUIPanelClosed);
             GameEventManager.RemoveListener<MapTouchedEvent>(OnMapObjectTouched);
@@ -49,6 +67,22 @@
             // Deselection is published as a TileSelectedEvent with a null tile, so listeners read
             // null as nothing selected.
             GameEventManager.Raise(new TileSelectedEvent((WorldTile?)null));
+        }
+
+        private void AttachSelectorHandlers(IMapObjectSelector target)
+        {
+            target.ObjectSelected += OnMapObjectSelected;
+            target.ObjectDeselected += OnMapObjectDeselected;
+            target.TileSelected += OnMapTileSelected;
+            target.TileDeselected += OnMapTileDeselected;
+        }
+
+        private void DetachSelectorHandlers(IMapObjectSelector target)
+        {
+            target.TileSelected -= OnMapTileSelected;
+            target.TileDeselected -= OnMapTileDeselected;
+            target.ObjectSelected -= OnMapObjectSelected;
+            target.ObjectDeselected -= OnMapObjectDeselected;
         }
 
         private void OnMapObjectTouched(MapTouchedEvent mapTouchedEvent)
